A C-FIND from CFindUser always proposes the Study Root information model. An archive that offers only the Patient Root FIND service therefore cannot be queried unless someone writes a subclass for it. Let the code that sets up the query choose Patient Root, with Study Root staying the default and behaving exactly as it does now. When Patient Root is chosen, the default request should remain a valid study-level one: it should still ask for the study attributes and the patient ID, but no longer for patient name, birth date or sex. Document that the caller must then supply the patient ID.

The SOP class for the find comes from FindSopClass, a protected virtual getter that returns one literal, 1.2.840.10008.5.1.4.1.2.2.1, the Study Root FIND UID. Nothing that can be set on an instance influences it. The comment beside it says that overriding selects another information model, so the need is foreseen, but the only way to meet it is a new class. That is a lot of machinery for something that varies by peer, just as the calling AE title next to it does, and that one is a plain property.

The cause is simply that the choice of model is fixed at the level of the type. An archive that accepts only Patient Root would probably reject the presentation context, and no setting here helps. I want a public property beside CallingAeTitle with two values, Study Root and Patient Root. As an enum whose first member is Study Root, an instance that never touches it keeps today's model without any constructor work, which suits a partial class whose construction I would rather not disturb.

I considered a settable UID string instead. It would be more general, but it would let a caller pair any SOP class with a request set built for studies, and the request builder would have to compare UIDs to know which model it serves. A subclass per model is the other route the code suggests; ModalityWorklistUser already derives from CFindUser. A worklist is a different service, though, whereas the two roots serve the same study search, so a setting fits better. Both members stay virtual, so overriding still works as before.

Switching the UID alone is not enough. Under Patient Root, name, birth date and sex belong to the patient level, while a study-level request may carry only the unique key of the level above plus study keys. GetDefaultRequestValues finishes by adding PatientBirthDate, PatientSex and PatientName unconditionally. A strict peer could refuse that identifier, and a lenient one may ignore the three elements. So those three have to depend on the selected model, while the patient ID stays because it is that unique key.

With the property untouched, FindSopClass gives 1.2.840.10008.5.1.4.1.2.2.1 under both the present and the new lines, and the request still ends with birth date, sex and name in that order. With Patient Root selected, FindSopClass gives 1.2.840.10008.5.1.4.1.2.1.1, and the last element in the request is NameOfPhysiciansReadingStudy. Today there is no input that yields that second outcome short of an override.

Two consequences deserve documenting on the property. The elements are returned empty, and Patient Root needs a single patient ID at study level, so the caller has to fill it in; I don't enforce that here, because this code only builds the template and the caller completes it afterwards. Also, the request set now depends on the property, so the model must be chosen before the defaults are fetched. A Sequence fetched earlier is not revised when the property changes.

A subclass that overrides FindSopClass or GetDefaultRequestValues decides for itself whether to honour the setting, and I'll say so too. ModalityWorklistUser probably overrides both, but even if it relies on a base member, the default leaves it with what it gets today. I also assume the query level sent with the request is the study level, as the requested attributes suggest; that still has to be checked where the find is sent.

Tests should pin down that a fresh instance reports Study Root, uses its UID and requests all three demographic elements, and that Patient Root uses the other UID, keeps PatientID and StudyInstanceUID, and leaves the three out. FindSopClass is protected, so a small test subclass can expose it. Setting the property back to Study Root and fetching the defaults again should bring the full set back, since a new Sequence is built on each call.

@@ -1,8 +1,9 @@
 /*
  * Describes a DICOM C-FIND source for PHI: the device configuration, the calling AE title, the SOP
  * class used for the find and the default set of attributes to request. The DeviceConfiguration
- * setter accepts only DICOM device settings, and the SOP class and the default request set are
- * both virtual so subclasses can change them.
+ * setter accepts only DICOM device settings. InformationModel selects Study Root (the default) or
+ * Patient Root, which decides both the SOP class and the default request set; these two are also
+ * virtual so subclasses can change them.
  */
 using LorbeRio.Common.Lib;
 using LorbeRio.Common.Lib.DataElement;
@@ -17,6 +18,21 @@
     /// </summary>
     public partial class CFindUser : IPhiQuery, IDeviceConfiguration
     {
+        /// <summary>
+        /// The DICOM Query/Retrieve information models that a find can use.
+        /// </summary>
+        public enum FindInformationModel
+        {
+            /// <summary>
+            /// Studies are the top level; patient attributes are part of the study.
+            /// </summary>
+            StudyRoot,
+            /// <summary>
+            /// Patients are the top level; studies are found below a single patient.
+            /// </summary>
+            PatientRoot
+        }
+
         #region DeviceConfiguration Methods
 
         #region IDeviceConfiguration Members
@@ -48,15 +64,28 @@
         /// The calling AE Title for the query request.
         /// </summary>
         public string CallingAeTitle { get; set; }
+        /// <summary>
+        /// The information model to query with; StudyRoot unless set. Choose it before calling
+        /// GetDefaultRequestValues, because the default request depends on it. With PatientRoot the
+        /// caller must supply a single PatientID value in the request. Subclasses that override
+        /// FindSopClass or GetDefaultRequestValues may ignore this setting.
+        /// </summary>
+        public FindInformationModel InformationModel { get; set; }
 
         /// <summary>
         /// SOP Class to use for query.
         /// </summary>
         protected virtual string FindSopClass
         {
-            // This is the DICOM Study Root Query/Retrieve Information Model FIND SOP Class UID;
-            // overriding it selects another information model.
-            get { return "1.2.840.10008.5.1.4.1.2.2.1"; }
+            // These are the DICOM Patient Root and Study Root Query/Retrieve Information Model FIND
+            // SOP Class UIDs; overriding this property selects any other information model.
+            get
+            {
+                if (InformationModel == FindInformationModel.PatientRoot)
+                    return "1.2.840.10008.5.1.4.1.2.1.1";
+
+                return "1.2.840.10008.5.1.4.1.2.2.1";
+            }
         }
         #endregion
 
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Returns empty elements that ask the peer for study-level attributes, including
-        /// StudyInstanceUID, plus the patient's identity, birth date and sex. A new Sequence is
+        /// StudyInstanceUID, plus the patient's identity, birth date and sex. With the PatientRoot
+        /// information model, PatientID is the only patient attribute requested. A new Sequence is
         /// built on each call, so callers may modify it.
         /// </summary>
         public virtual Sequence GetDefaultRequestValues()
@@ -80,9 +110,14 @@
             results.Add(new PN(DicomTag.ReferringPhysicianName));
             results.Add(new LO(DicomTag.StudyDescription));
             results.Add(new PN(DicomTag.NameOfPhysiciansReadingStudy));
-            results.Add(new DA(DicomTag.PatientBirthDate));
-            results.Add(new CS(DicomTag.PatientSex));
-            results.Add(new PN(DicomTag.PatientName));
+            // In the Patient Root model these belong to the patient level, so a study-level
+            // request must not carry them.
+            if (InformationModel != FindInformationModel.PatientRoot)
+            {
+                results.Add(new DA(DicomTag.PatientBirthDate));
+                results.Add(new CS(DicomTag.PatientSex));
+                results.Add(new PN(DicomTag.PatientName));
+            }
 
             return results;
         }
